Tube B only counts as upright when its Z angle is exactly 0, while it counts as inverted within one degree of 180. A tube stood back up at a hair off zero therefore keeps its OH, and whatever follows that check in the frame is skipped. Please judge upright and inverted with the same one-degree allowance, on either side of zero, and make the per-frame work readable as separate rules so new ones can be added safely. The container should be refreshed at most once per frame, after all OH is zeroed. Everything else should behave as now.

Update decides how tube B is held in two places, and the two disagree about precision. The inverted check takes the distance of localEulerAngles.z from 180 and accepts anything up to 1. The upright check is an exact comparison: if the Z angle is not 0, the method returns. The same physical question, which way the tube is held, gets a forgiving answer at one end and an unforgiving one at the other.

The exact comparison matters because localEulerAngles is derived from a stored rotation. A tube that has been tilted and brought back can easily read as 0.0001 or 359.98 instead of 0, and probably does whenever the angle is reached by dragging or by stepping rather than by assignment. In that state it looks upright on screen, but the clearing of OH never runs, so the moles stay in the container and the scene goes on as if the tube were still tilted.

The second problem is the shape of the method. The upright test is a bare return in the middle of Update, so the OH loop is conditional without looking conditional. Anyone who adds a rule at the bottom, for the bottle or for tube A, gets one that silently runs only while tube B stands at exactly zero. That is a trap for the next change to this scene, and fixing the tolerance alone would leave it in place.

I could simply replace the comparison with a distance test against 0, but the angle wraps. A plain Mathf.Abs(z) <= 1 accepts 0.02 and rejects 359.98, which is the same tilt in the other direction. Mathf.DeltaAngle gives the shortest signed difference and handles the wrap. It also serves the 180 end, where for readings between 0 and 360 it gives the same distance as the present subtraction, so one form covers both.

So I want one function that reads the Z angle and names the pose: upright, tilted or inverted. Update then picks the rule for that pose with a switch. Inverted leads to the height correction, upright leads to the OH clearing, and tilted matches no case, so nothing happens to the tube. The two poses exclude each other, since no angle is within one degree of both 0 and 180. Today the same exclusion holds only because the return happens to sit between the two blocks.

The order inside the frame needs care. The block for a tube that is upside down but not pouring sets isForceDeg and writes a Z angle of 180, and the height check that follows relies on that fresh angle. If I read the pose at the top of Update, the correction would lag one frame behind. The pose therefore has to be read after HoldInverted, and I want a comment saying so, because moving that read upwards would look like a harmless tidy-up.

Take a Z reading of 359.98 with one OH entry at 0.01 mol. Under the present lines the distance from 180 is 179.98, so the inverted block is skipped; then 359.98 is not 0, the method returns and the entry keeps 0.01. Under the new lines the difference from 0 is 0.02, the pose is upright, the entry goes to 0, isMiFeng becomes false and the container is refreshed.

Take next a reading of 180.5 with the tube at y 0.05 and qingDaoPoint.y at 0.12. Today the distance is 0.5, the position is raised to 0.12 with x and z kept, and the method returns before the loop. With the pose in place the reading is inverted, the same comparison raises the tube to the same height, and the OH rule is not reached. A reading of 45 does nothing to the tube in either form.

The allowance is one degree because that is what the inverted end already uses, and I see no reason for a second number. It does have a cost: a tube held at a deliberate half degree now counts as upright and loses its OH, where today it would keep it. That is the intended meaning of upright here, and a pour surely needs far more tilt than that. At 1.5 degrees the tube is tilted and left alone, as it is now.

The loop itself also deserves attention. It calls LabRongQi.UpdateChemContainer from inside the walk over yp, once for each matching entry. If that refresh adds or removes entries, which still has to be checked, the index can step past one or land on the wrong one. Zeroing every OH entry first and refreshing once afterwards removes that dependence. With a single OH entry the sequence is the same as now: moles to zero, isMiFeng cleared, then the refresh.

I am deliberately not skipping the refresh when the entry already holds zero moles. Today a container with an OH entry is refreshed on every upright frame regardless of the amount, and the display may lean on that. The same goes for isMiFeng, which is cleared whenever such an entry exists. With no OH entry at all, neither is touched, and the new early return keeps it that way. Likewise I leave isForceDeg alone: the hold only ever sets it to true, and where it is released is something to check elsewhere, not to change here.

For the rest of Update I only want names. The label turn and the tube limits move into their own methods with their statements unchanged and run in the same order, before the hold. The new members are private, and so is the enum, so nothing changes for other code. The tests build the scene by adding the component to a fresh GameObject, and that needs no new argument or set-up. The opening comment describes what Update does, so it has to describe the poses too.

A test should pin the boundaries of the pose: Z readings of 0, 0.5 and 359.5 strip the OH, while 1.5, 358.5 and 90 leave it. At 180 and 180.5 a tube below its pour point is lifted to it, and one already above stays put. One more case should start a frame with the tube flagged upside down but not pouring, at a Z angle of 90 and below the pour point, and expect both the 180 angle and the corrected height after a single Update. That last one guards the order of the rules.

@@ -2,9 +2,10 @@
  * Runs a Unity copper-ion test scene. Start writes the scene texts into Lab3D's static fields and
  * positions the main camera. It then matches entries of Lab3D.labObjs to the four inspector
  * GameObjects and seeds their contents and menus. Update depends on every one of those matches and
- * runs each frame: it turns the bottle label, caps pour heights, toggles tube B's menu entry 9,
- * holds tube B inverted when required, and strips "OH" from tube B while it stands upright. CXSY
- * reloads the scene.
+ * runs each frame as a list of rules: it turns the bottle label, caps pour heights, toggles tube
+ * B's menu entry 9 and holds tube B inverted when required. Then it applies the rule for tube B's
+ * pose: inverted, it is kept at or above its pour point; upright, its "OH" is stripped; tilted,
+ * it is left alone. CXSY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,16 @@
 
     LabObject LabTieJiaTai;
     LabObjectChem LabShiGuanA, LabShiGuanB, LanShuiCao, LabShiJiPing;
+
+    // Degrees tube B's Z angle may be off 0 or 180 and still count as upright or inverted.
+    const float poseTolerance = 1f;
+
+    enum TubePose
+    {
+        Upright,
+        Tilted,
+        Inverted
+    }
 
     GameObject BiaoQian;
     void Start()
@@ -76,6 +87,24 @@
 
     void Update()
     {
+        TurnBottleLabel();
+        SetTubeLimits();
+        HoldInverted();
+
+        // The pose is read only now, because HoldInverted may have just turned the tube over.
+        switch (ReadTubeBPose())
+        {
+            case TubePose.Inverted:
+                KeepAbovePourPoint();
+                break;
+            case TubePose.Upright:
+                StripOH();
+                break;
+        }
+    }
+
+    void TurnBottleLabel()
+    {
         // While the bottle is pouring (isQingDao), the label turns 270° about Y; otherwise it is
         // reset.
         if(LabShiJiPing.labRongQi.isQingDao == false)
@@ -86,7 +115,11 @@
         {
             BiaoQian.transform.localEulerAngles = new Vector3(0, 270, 0);
         }
+    }
 
+    // Pour heights of both tubes, and whether tube B offers menu entry 9.
+    void SetTubeLimits()
+    {
         // Reapplied every frame: 17.88133 × 0.01 = 0.1788133.
         LabShiGuanA.labRongQi.maxHeightQD = 17.88133f * 0.01f;
         LabShiGuanB.labRongQi.maxHeightQD = 17.88133f * 0.01f;
@@ -100,38 +133,57 @@
         {
             LabShiGuanB.labMenu.iMenuState[9] = 1;
         }
+    }
 
+    void HoldInverted()
+    {
         // Inverted but not pouring: isForceDeg locks the tube and it is set to 180° about Z.
         if (LabShiGuanB.labRongQi.isDaoZhi && !LabShiGuanB.labRongQi.isQingDao)
         {
             LabShiGuanB.labRongQi.isForceDeg = true;
             gameShiGuanB.transform.localEulerAngles = new Vector3(0, 0, 180);
         }
+    }
 
-        // localEulerAngles.z reads in 0–360. Within 1° of 180, the tube is never allowed below
-        // qingDaoPoint.y.
-        if (Mathf.Abs(gameShiGuanB.transform.localEulerAngles.z - 180) <= 1)
+    // Judged by the Z angle alone.
+    TubePose ReadTubeBPose()
+    {
+        // localEulerAngles.z reads in 0–360; DeltaAngle wraps, so 359.5 is 0.5° from upright.
+        float z = gameShiGuanB.transform.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 180f)) <= poseTolerance) return TubePose.Inverted;
+        if (Mathf.Abs(Mathf.DeltaAngle(z, 0f)) <= poseTolerance) return TubePose.Upright;
+        return TubePose.Tilted;
+    }
+
+    // The inverted tube is never allowed below qingDaoPoint.y.
+    void KeepAbovePourPoint()
+    {
+        Vector3 position = gameShiGuanB.transform.position;
+        float minY = LabShiGuanB.labRongQi.qingDaoPoint.y;
+        if (position.y < minY)
         {
-            if (gameShiGuanB.transform.position.y < LabShiGuanB.labRongQi.qingDaoPoint.y)
-            {
-                gameShiGuanB.transform.position = new Vector3(gameShiGuanB.transform.position.x, LabShiGuanB.labRongQi.qingDaoPoint.y, gameShiGuanB.transform.position.z);
-            }
+            gameShiGuanB.transform.position = new Vector3(position.x, minY, position.z);
         }
+    }
 
-        // Any Z tilt other than exactly 0 skips the OH clearing below.
-        if (gameShiGuanB.transform.localEulerAngles.z != 0) return;
-
-        // Each frame the tube is upright, every "OH" entry's moles are zeroed, isMiFeng is cleared
-        // and the container is refreshed, so OH cannot build up.
+    // Runs each frame the tube is upright, so OH cannot build up.
+    void StripOH()
+    {
+        // Every "OH" entry is zeroed before the single refresh, so the refresh never happens
+        // while yp is being walked.
+        bool found = false;
         for (int i = 0; i < LabShiGuanB.chemContainer.yp.Count; i++)
         {
             if (LabShiGuanB.chemContainer.yp[i].symbol == "OH")
             {
                 LabShiGuanB.chemContainer.yp_mol[i] = 0;
-                LabShiGuanB.chemContainer.isMiFeng = false;
-                LabRongQi.UpdateChemContainer(LabShiGuanB.chemContainer, 0);
+                found = true;
             }
         }
+        if (!found) return;
+
+        LabShiGuanB.chemContainer.isMiFeng = false;
+        LabRongQi.UpdateChemContainer(LabShiGuanB.chemContainer, 0);
     }
     /// <summary>
     /// LoadScene completes on a later frame, so Init1 runs before the reloaded scene's Start.
